In the A05 ultrasonic service, facts about a single read exchange are written out more than once. The function code, the number of registers and the reply length appear as separate literals in the request and in the decoding. The four register values are assembled by near-identical lines, and the long path to the running operation's sensor configuration is spelled out again at every use. Changing one copy and missing another would silently break the readings. Please state each fact once and simplify the decoding, with the request bytes, decoded values and return values staying exactly as they are.

The request and the decoding of its reply describe the same exchange, but today they do so independently. ComandoAquisicaoDados sets functionCode to 0x03 and numRegisters2 to 0x04. DecifrarRespostaAquisicao then compares resposta[1] with its own 0x03 and byteCount with a literal 8, which is simply four registers of two bytes. The length 18 also appears twice, once as TamanhoEsperado on the queued command and once as the threshold that decides whether the first five bytes are skipped. Nothing in the code ties these pairs together.

The practical risk is a half-made change. If someone raised the register count in the request to five, a well-formed reply would announce ten data bytes, and the check against 8 would refuse it although the device had answered correctly. The compiler has nothing to say about that, because each literal is valid on its own. I want the relation between the numbers to be visible in the code, so I give the function code, the register count and the reply length one private constant each, and I write the byte count check as the register count times two.

The second repetition is in the values themselves. data1 to data4 are built by four lines that differ only in their indexes, 3 and 4 up to 9 and 10, and are then copied into a list, so every value has two names. A small private method can walk the registers from position 3 in steps of two and return the list directly. U1 to U4 then take elements 0 to 3 of that list. For i from 0 to 3 the high byte sits at 3, 5, 7 and 9 and the low byte right after it, which are exactly the present index pairs.

The third is the expression that leads from Variaveis.OperacaoEmAndamento to ConfiguracaoSensorUltrassom. It is written out in the null check, the loop bound, the sensor lookup and the final assignment to DadosLeitura.Configuracao. I bind it once in the condition with a property pattern, which is true precisely when the null comparison is true, and use that name in the body. This needs no knowledge of the configuration's type name, and the conditional accesses on DispSen and Dados remain as they are.

Take a reply that, once trimmed, starts with 01 03 08 01 2C 00 00 00 FA 01 F4. Under the present lines data1 is 300, data2 is 0, data3 is 250 and data4 is 500. With four configured sensors, the first gets a LeituraCm of 30.0, the second keeps its previous value because 0 is skipped, the third gets 25.0 and the fourth 50.0. Under the new lines the list holds 300, 0, 250 and 500, U1 to U4 receive the same numbers, and the loop makes the same three writes and the same skip.

A truncated reply also has to behave as it does now. If ten bytes arrive with 0x03 and a byte count of 8, the present code fails while reading resposta[10] for data4, before DadosLeitura is replaced. The new method fails on the same index, also before the replacement, so the exception leaves the same try block at an equivalent point. I keep a List<int> rather than switch to an array, so that a configuration with more than four sensors still fails in the loop with the same kind of exception.

There is one subtle difference in the configuration part. The present code follows the path again on every pass, so if another thread swapped the running operation in the middle of the loop, the writes could be spread over two configurations. With a single lookup, all writes and the Configuracao assignment go to the same object. In the ordinary case, where the operation stays put, the result is identical. I do not claim this makes the class safe for concurrent use.

I considered sharing even more. The 18 could be computed from the register count, but that would also need a name for the five bytes that are skipped, and their origin probably lies in how ModbusService delivers the reply. A plain constant used in both places removes the duplication without guessing. I also leave U1 to U4 as four explicit assignments, because frmDiagnosticos reads those properties by name, so a different register count would still call for a deliberate decision there.

Callers should notice nothing. ModbusService uses slaveAddress, ComandoAquisicaoDados and the bool from DecifrarRespostaAquisicao, and the joystick code reads DadosLeitura.Configuracao; their names, signatures and visibility all stay. The new constants and the method are private, since nobody outside has a reason to depend on them.

A test should pin the request first: with slaveAddress 1 the bytes before the CRC are 01 03 01 06 00 04. It should then decode the sample above in an 18-byte reply and check the four values, including a register whose high byte is not zero, so that a swapped byte order would show. A reply with function code 0x04 and one with a byte count of 6 should leave DadosLeitura untouched. With a configuration present, a zero reading should preserve the earlier LeituraCm.

@@ -20,6 +20,10 @@
     public class UltrasonicA05Service
     {
         public static byte slaveAddress = 1;   // Endereço do dispositivo conectado
+        // Shared by the read request and the decoding of its reply, so both describe the same frame.
+        private const byte CodigoFuncaoLeitura = 0x03; // Código da função para leitura de registradores
+        private const byte QuantidadeRegistradores = 4; // Registradores lidos, com 2 bytes cada
+        private const int TamanhoResposta = 18; // Número de bytes da resposta completa
         public static UltrasonicA05Model DadosLeitura = new();
         /// <summary>
         /// True while the last decoded reading is younger than ModbusService.TempoLimiteConexao
@@ -35,7 +39,7 @@
                 Endereco = slaveAddress,
                 Comando = ComandoAquisicaoDados(),
                 Verificacao = true,
-                TamanhoEsperado = 18,
+                TamanhoEsperado = TamanhoResposta,
                 TimeoutResposta = 2000
             };
             ModbusService.AdicionarComandoNaFila(Comando);
@@ -94,11 +98,11 @@
         /// </summary>
         public static byte[] ComandoAquisicaoDados()
         {
-            byte functionCode = 0x03; // Código da função para leitura de registradores
+            byte functionCode = CodigoFuncaoLeitura;
             byte address1 = 0x01; // Parte alta do endereço do primeiro registrador
             byte address2 = 0x06; // Parte baixa do endereço do primeiro registrador
             byte numRegisters1 = 0x00; // Parte alta do número de registradores para ler
-            byte numRegisters2 = 0x04; // Parte baixa do número de registradores para ler
+            byte numRegisters2 = QuantidadeRegistradores; // Parte baixa do número de registradores para ler
 
             // Montar o array inicial
             List<byte> byteList = new List<byte>
@@ -118,6 +122,22 @@
             // Retornar o array de bytes montado
             return byteList.ToArray();
         }
+
+        /// <summary>
+        /// Reads the register values of a reply whose index 0 is the address byte. The data starts
+        /// at index 3 and each register is big-endian. For example, bytes 0x01 0x2C give 300.
+        /// </summary>
+        private static List<int> LerRegistradores(byte[] resposta)
+        {
+            List<int> valores = new List<int>();
+            for (int i = 0; i < QuantidadeRegistradores; i++)
+            {
+                int posicao = 3 + i * 2;
+                valores.Add((resposta[posicao] << 8) + resposta[posicao + 1]);
+            }
+            return valores;
+        }
+
         public static bool DecifrarRespostaAquisicao(byte[]resposta)
         {
             try
@@ -131,22 +151,16 @@
                 // address byte. An 18-byte reply leaves 13 bytes: address, function, byte count,
                 // eight data bytes and two CRC bytes. A reply that is too short to index throws,
                 // and the catch turns that into false.
-                if (resposta.Length >= 18)
+                if (resposta.Length >= TamanhoResposta)
                 {
                     resposta = resposta.Skip(5).ToArray();
                 }
-                if (resposta[1] == 0x03) // Verificar código da função
+                if (resposta[1] == CodigoFuncaoLeitura) // Verificar código da função
                 {
                     int byteCount = resposta[2];
-                    if (byteCount == 8) // Verificar se contém 8 bytes de dados
+                    if (byteCount == QuantidadeRegistradores * 2) // Verificar se contém 2 bytes por registrador
                     {
-                        // Each register is read big-endian. For example, bytes 0x01 0x2C give 300.
-                        int data1 = (resposta[3] << 8) + resposta[4];
-                        int data2 = (resposta[5] << 8) + resposta[6];
-                        int data3 = (resposta[7] << 8) + resposta[8];
-                        int data4 = (resposta[9] << 8) + resposta[10];
-
-                        List<int> dadosRecebidos = [data1, data2, data3, data4];
+                        List<int> dadosRecebidos = LerRegistradores(resposta);
 
                         // A new object is created on every good reply, which lets VerificaPortaA05
                         // detect by reference that this reply was decoded.
@@ -154,26 +168,26 @@
                         {
                             Momento = DateTime.Now,
                             Endereco = resposta[0],
-                            U1 = data1,
-                            U2 = data2,
-                            U3 = data3,
-                            U4 = data4,
+                            U1 = dadosRecebidos[0],
+                            U2 = dadosRecebidos[1],
+                            U3 = dadosRecebidos[2],
+                            U4 = dadosRecebidos[3],
                         };
 
-                        if (Variaveis.OperacaoEmAndamento.DispSen?.Dados?.ConfiguracaoSensorUltrassom != null)
+                        if (Variaveis.OperacaoEmAndamento.DispSen?.Dados?.ConfiguracaoSensorUltrassom is { } configuracao)
                         {
-                            for (int i = 0; i < Variaveis.OperacaoEmAndamento.DispSen.Dados.ConfiguracaoSensorUltrassom.Sensores.Count(); i++)
+                            for (int i = 0; i < configuracao.Sensores.Count(); i++)
                             {
                                 // A reading of 0 is skipped, so that sensor keeps its previous
                                 // LeituraCm. The raw value is in tenths: 300 becomes 30.0 cm.
                                 if (dadosRecebidos[i] > 0)
                                 {
-                                    UltrasonicA05ConfiguracoesSensor sensor = Variaveis.OperacaoEmAndamento.DispSen.Dados.ConfiguracaoSensorUltrassom.Sensores[i];
+                                    UltrasonicA05ConfiguracoesSensor sensor = configuracao.Sensores[i];
                                     sensor.LeituraCm = dadosRecebidos[i] / 10.0;
                                 }
                             }
 
-                            DadosLeitura.Configuracao = Variaveis.OperacaoEmAndamento.DispSen.Dados.ConfiguracaoSensorUltrassom;
+                            DadosLeitura.Configuracao = configuracao;
                         }
                         return true;
                     }
